The console host hard-codes two timings that matter a lot when playing from a terminal. An arrow press always holds the horizontal axis for 0.2 seconds, which feels wrong when the terminal's key-repeat delay is longer or shorter. The status line always prints once a second, which floods the output around the leaderboard and score texts. I want both set from the command line, in seconds, next to the py id and name, with a way to turn the status line off entirely. Running with no options must behave exactly as it does now.

Today the host takes only positional arguments. `args[0]` goes through `int.Parse` into `StartMenuController.selectedPyId` (24 when absent), and `args[1]` becomes `SelectedPyName` ("Py " plus the id when absent). Everything else about the run is fixed in the loop. An arrow press sets `Input.axes["Horizontal"]` and `release = now + 0.2f`. The status block runs under `if (now >= status)` and sets `status = now + 1f`. Neither number can be changed without recompiling.

Both constants are there because the console has no key-up events, as the comment above `if (now > release)` explains, and because a running game needs some visibility. Both depend on the terminal and on the person running it, though. If the OS repeat delay is longer than 0.2 s, a held arrow stutters: the axis drops to 0 between the first press and the first repeat. The one-second status line is also printed through plain `Console.WriteLine`. It interleaves with the `filled` block, the py text, final score and leaderboard, which is only printed when it changes. A status line every second makes that block scroll away. So these are the two knobs I want on the command line.

I will use named options of the form `--hold=<seconds>` and `--status=<seconds>`, allowed anywhere among the arguments. The arguments that are not options stay positional: the py id and then the name, in that order. I considered simply adding a third and fourth positional argument. That would force anyone who only wants a different status period to also spell out an id, a name and a hold time, and the meaning of a bare "0.5" in fourth place is unreadable. With named options, the plain `7 Alice` invocation keeps working exactly as before, and options can be appended without caring about position.

Parsing walks `args` once. It collects options by their ordinal prefix and puts everything else into a list, `positional`. The existing two assignments then read from that list instead of from `args`, with the same defaults and the same `int.Parse`. A non-numeric py id still throws as before, and the comment above them says "first positional argument" now. An argument that merely starts with "--" but is neither option stays positional. I do not invent an error for unknown options, because a py name could legitimately look like that. The one thing that changes meaning is a name that happens to begin with `--hold=` or `--status=`, which is now taken as an option. That is an acceptable price, and the header comment states the option syntax so it is not a surprise.

The seconds are parsed by a small static local function, placed at the end of the top-level statements, where C# allows local function declarations. It uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second no matter what culture the machine runs in. The existing `int.Parse` is culture-sensitive too, but a bare integer id is not affected by a decimal separator, while a seconds value very much is. A negative value makes no sense for either option, and NaN would silently break every comparison in the loop. I reject both with a single `!(seconds >= 0f)` check and throw an `ArgumentException` naming the option and the offending text. That matches how the file already treats bad input: it lets a bad py id throw rather than guessing. The new usings for `System.Collections.Generic` and `System.Globalization` go in the using block in alphabetical order.

In the loop, `release = now + 0.2f` becomes `release = now + hold`, with `hold` defaulting to 0.2f. The comment about the axis gets reworded to describe `hold` and keeps its worked example for the default. A hold of 0 is allowed. `release` then equals `now`, and since the reset test is `now > release`, the axis goes back to 0 at the start of the next loop pass, before `Engine.Frame` runs. The press is therefore seen by no `Engine.Frame` at all. I will not special-case that; it is a reasonable meaning of "no hold".

For the status line, `status = now + 1f` becomes `status = now + statusEvery`. The condition becomes `statusEvery > 0f && now >= status`, so `--status=0` turns the status line off completely. Without that guard, a period of 0 would print on every frame, which is the opposite of what anyone asking for 0 wants. With a positive period, the first line still comes on the first frame, because `status` starts at 0 and `now >= 0` holds. So the default run prints the same lines at the same moments as today.

Two examples make the difference concrete. With `7 Alice`, both now and afterwards the id is 7 and the name Alice, an arrow press at 3.00 s releases on the first frame after 3.20 s, and the status line comes once a second. With `7 --hold=0.5 Alice`, the present code makes the py name "--hold=0.5" and ignores "Alice". The new code makes the name Alice, and a press at 3.00 s holds the axis until the first frame after 3.50 s. With `--status=0` alone, the present code hands "--status=0" to `int.Parse` and throws a `FormatException` before the scene is queued. The new code runs with id 24, name "Py 24" and no status line at all.

Nothing else in the loop has to change. The `filled` block, the key handling for S, L, R, M, Q and the volume steps, and the exit message all stay as they are. The header comment does need rewording, because it currently says the arguments are just the py id and name. It will list the two options with their meaning, and I rewrap the keys sentence so the comment stays readable.

A test should pin down several things. No arguments still give id 24, name "Py 24", a 0.2 hold and a 1-second status period. Options are recognised before, between and after the positional arguments. "--status=-1" and "--hold=NaN" each throw an `ArgumentException` whose message names the option, while "--hold=0,5" throws a `FormatException` from `float.Parse`. The "0,5" case fails because of the invariant culture. `--status=0` never enters the status block, while a positive value prints on the first frame and then every period.

@@ -1,17 +1,39 @@
 // The host's part, standing in for the Unity player: loads the "Game" scene and runs its frames in real time.
-// Arguments: the py id and name, as the main menu would have chosen them. Keys: arrows move, Escape pauses,
-// C resume, + and - volume, S save the score after game over, L leaderboard, R restart, M main menu, Q shut down.
+// Arguments: the py id and name, as the main menu would have chosen them, plus the options --hold=<seconds>
+// (how long an arrow press holds the axis, 0.2 by default) and --status=<seconds> (how often the status
+// line is printed, 1 by default, 0 for never). Keys: arrows move, Escape pauses, C resume, + and - volume,
+// S save the score after game over, L leaderboard, R restart, M main menu, Q shut down.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Without arguments the py id is 24 and the name "Py 24"; a non-numeric first argument makes
-// int.Parse throw.
-StartMenuController.selectedPyId = args.Length > 0 ? int.Parse(args[0]) : 24;
-StartMenuController.SelectedPyName = args.Length > 1 ? args[1] : "Py " + StartMenuController.selectedPyId;
+// Options may stand anywhere among the arguments; whatever is not an option is positional.
+float hold = 0.2f, statusEvery = 1f;
+var positional = new List<string>();
+foreach (var arg in args)
+{
+    if (arg.StartsWith("--hold=", StringComparison.Ordinal))
+    {
+        hold = ParseSeconds(arg, "--hold=");
+    }
+    else if (arg.StartsWith("--status=", StringComparison.Ordinal))
+    {
+        statusEvery = ParseSeconds(arg, "--status=");
+    }
+    else
+    {
+        positional.Add(arg);
+    }
+}
+// Without positional arguments the py id is 24 and the name "Py 24"; a non-numeric first
+// positional argument makes int.Parse throw.
+StartMenuController.selectedPyId = positional.Count > 0 ? int.Parse(positional[0]) : 24;
+StartMenuController.SelectedPyName = positional.Count > 1 ? positional[1] : "Py " + StartMenuController.selectedPyId;
 SceneManager.scenes.Add(("Game", GameScene.Build));
 // LoadScene only queues the scene; the first Engine.Frame builds it, which is why master is read
 // only after that call.
@@ -22,8 +44,9 @@
 while (Application.isPlaying && SceneManager.GetActiveScene().name != "MainMenu")
 {
     float now = (float)clock.Elapsed.TotalSeconds;
-    // The console gives no key-up events, so an arrow holds the axis for 0.2 s from its last
-    // press: after a press at 3.00 s it returns to 0 on the first frame after 3.20 s.
+    // The console gives no key-up events, so an arrow holds the axis for hold seconds from its
+    // last press: with the default 0.2, after a press at 3.00 s it returns to 0 on the first
+    // frame after 3.20 s.
     if (now > release)
     {
         Input.axes["Horizontal"] = 0f;
@@ -38,7 +61,7 @@
             case ConsoleKey.LeftArrow:
             case ConsoleKey.RightArrow:
                 Input.axes["Horizontal"] = key.Key == ConsoleKey.LeftArrow ? -1f : 1f;
-                release = now + 0.2f;
+                release = now + hold;
                 break;
             case ConsoleKey.Escape:
                 // Engine.Frame clears Input.pressed at its end, so Escape counts as pressed during
@@ -78,9 +101,10 @@
                 break;
         }
     }
-    if (now >= status)
+    // A status period of 0 turns the status line off.
+    if (statusEvery > 0f && now >= status)
     {
-        status = now + 1f;
+        status = now + statusEvery;
         var backgrounds = new[] { gm.day, gm.night, gm.morning }.Where(o => o.activeSelf).Select(o => o.name);
         // Prefabs are kept out of Engine.objects and only the items carry a Rigidbody2D, so items
         // counts live clones.
@@ -101,3 +125,16 @@
 // The loop ends when Application.Quit clears isPlaying or a MainMenu load becomes active; that
 // scene has no builder here, so nothing is built.
 Console.WriteLine(Application.isPlaying ? "MainMenu loaded: the main menu is not part of this game" : "Shut down");
+
+// Reads the seconds after an option's '=' with a '.' decimal point whatever the culture; a value
+// that is not a number, or is negative, throws like a bad py id does.
+static float ParseSeconds(string arg, string option)
+{
+    var text = arg.Substring(option.Length);
+    var seconds = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (!(seconds >= 0f))
+    {
+        throw new ArgumentException($"{option} needs zero or more seconds, not \"{text}\"");
+    }
+    return seconds;
+}
